On the property depreciation page, the three prior-year amount boxes are checked against the cost or other basis only when the page is saved. The other text fields on the page show their error as soon as the user leaves them. Leaving any prior-year amount box should check the total at once and mark or clear all three boxes, so the user sees the problem before pressing Save.

The constructor attaches lost-focus validation only to the inner text boxes of txtOthMtdPercent and txtOthMethodUse. ValidateTextOnLostFocus passes the wrapper's Name to ValidateInputs. The prior-year block there runs only for "ALL" or "txtF4562PryrDeprElrevanInp", and nothing passes that name today. The comment above the block says so too: in practice it runs on save. A user can type amounts that together exceed mdblCostorOthBasis and move on without any sign of a problem. The mismatch shows up only when Save & Continue refuses to leave the page.

The fix follows the pattern the page already uses. I attach ValidateTextOnLostFocus to the txtData of txtF4562PryrDeprElrevanInp, txtF4562PryrSec179ExpElrevan and txF4562PryrBnsDeprElrevan. I also widen the block's condition so it accepts any of those three names. The check compares the sum of all three with the basis, so leaving any one box has to re-test the whole group. For that reason I do not add a separate check per box. One shared condition keeps the three error marks consistent, the same way the save path already sets and clears them together. I also rewrite the comment that says no lost-focus handler reaches the block, because it would no longer be true.

There is one gap that matters more once the check runs repeatedly. On entry the block clears the back colour and error text of all three boxes, but it resets JALVOTIXErrorFlag to 0 only for txtF4562PryrDeprElrevanInp. A failure sets the flag to 1 on all three. After the user corrects the amounts, the other two boxes would keep a stale flag of 1, which is probably read elsewhere in the shared text control. I reset all three flags at the start, together with the colours.

Examples, with a basis of 5000. Entering 4000, 1000 and 500 gives 5500. Today nothing happens when the user tabs out of the third box. With the new lines, all three boxes are marked with the error colour and the message "Prior year depreciation should be less than cost or other basis." as soon as any of them loses focus. If the user then changes the first amount to 400, the sum is 1900. Leaving that box clears the colour, the error text and the error flag on all three. Today the second and third flags would stay at 1 even after a save that passes.

Edge cases. ValidateInputs clears blnErrFlag at the start, so after a lost-focus call the flag reflects only the prior-year check. Save still calls ValidateInputs("ALL") first, so that does no harm. The handlers are attached after PropInfoPg3InitFun, so the values restored in Edit mode raise no validation. The OTHER checks are unaffected, because they look only at their own names. Lost-focus validation is still skipped while the return is closing. A test should open the page in Edit mode for a property with a small basis and put over-basis amounts in the boxes. Moving focus away from one box should mark all three. After the amounts are corrected, all three JALVOTIXErrorFlag values should read 0.

@@ -88,6 +88,11 @@
             // sender's Parent is the wrapper whose Name ValidateInputs matches on.
             this.txtOthMtdPercent.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             this.txtOthMethodUse.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            // The prior-year amount boxes are checked as soon as any one of them loses focus, so
+            // an over-basis total is marked before the user saves.
+            this.txtF4562PryrDeprElrevanInp.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            this.txtF4562PryrSec179ExpElrevan.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            this.txF4562PryrBnsDeprElrevan.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             // Wired after init, so the checkbox state restored during Edit does not fire this
             // handler; init sets the input panel's visibility itself.
             this.chkF4562PryrDeprInd.CheckedChanged += new EventHandler(chkF4562PryrDeprInd_CheckedChanged);
@@ -644,9 +649,10 @@
                     }
                 }
             }
-            // Runs only for "ALL" or this field's name. No lost-focus handler in this file passes
-            // that name, so in practice it runs on save.
-            if (strCheckName == "ALL" || strCheckName == "txtF4562PryrDeprElrevanInp")
+            // Runs for "ALL" or for any of the three prior-year amount boxes. The check covers
+            // their sum, so leaving any one of them re-tests and re-marks all three together.
+            if (strCheckName == "ALL" || strCheckName == "txtF4562PryrDeprElrevanInp"
+                || strCheckName == "txtF4562PryrSec179ExpElrevan" || strCheckName == "txF4562PryrBnsDeprElrevan")
             {
                 txtF4562PryrDeprElrevanInp.txtData.BackColor = System.Drawing.Color.White;
                 errproIncomeSec.SetError(txtF4562PryrDeprElrevanInp, "");
@@ -654,7 +660,10 @@
                 errproIncomeSec.SetError(txtF4562PryrSec179ExpElrevan, "");
                 txF4562PryrBnsDeprElrevan.txtData.BackColor = System.Drawing.Color.White;
                 errproIncomeSec.SetError(txF4562PryrBnsDeprElrevan, "");
+                // All three flags are cleared, because a failure below sets all three.
                 txtF4562PryrDeprElrevanInp.JALVOTIXErrorFlag = 0;
+                txtF4562PryrSec179ExpElrevan.JALVOTIXErrorFlag = 0;
+                txF4562PryrBnsDeprElrevan.JALVOTIXErrorFlag = 0;
                 // The three prior-year amounts are summed and compared with the cost basis. For
                 // example 4000 + 1000 + 500 = 5500 against a basis of 5000 flags all three boxes.
                 // The default zeros pass for any basis of zero or more.
